A serialized VAT attachment balance row can only be restored if every one of its entries is in the stream. If a single secondary value is absent, such as the reason name, the document total or an audit date, the whole row is lost with a SerializationException, even though everything that identifies it is there. Restoring should succeed in that case, with each absent secondary value left at its type default. A row whose identifying values are incomplete must still be refused, and an entry that is present but unreadable must still fail. What gets written must not change.

The serialization constructor treats all its fields alike: each one goes through info.GetValue with its own entry name and a cast. The comment above it states the consequence, which is that GetValue throws SerializationException when a name is absent. One missing entry therefore ends the constructor and the caller gets no object at all, whichever entry it was.

That is right for some fields and too harsh for others. The comment on the _ImportedNumber field already draws the line: it and seven more fields have no counterpart in the business key. Those are the imported, manual and total counts, the made and update dates and users, and the reason name. The other ten say which row this is. A row without its year or row type is not a usable row, but a row without a reason name is still perfectly identifiable, and refusing it throws away good data. An absent entry is most likely when the stream was written by a build with a different set of fields, though I infer that from the shape of the code and know of no actual case.

So I split the reads along that existing line. The ten identifying fields keep their direct GetValue calls and keep failing when a name is missing. The eight others go through a small private generic method, GetOptionalValue, which returns the stored value if the entry exists and default(T) if it does not. I prefer this to making everything optional, because a key field that quietly becomes null or zero could make two different rows look the same, and that is worse than an exception.

The obvious shortcut is to wrap each optional read in a try block and swallow SerializationException. I don't want that, because the same exception type can also come from an entry that exists and has gone wrong, and the catch would turn corruption into a blank value. Walking the entries of the SerializationInfo and comparing names answers only the question I am asking, namely whether the entry is there. Once a name matches, the read is the same GetValue call with the same type and cast as today, so a present but unreadable value fails just as it does now.

I also considered taking entry.Value straight from the enumeration instead of calling GetValue after the match. GetValue is told the wanted type and can convert where the stored type differs, whereas the raw entry value would need an exact cast. Keeping GetValue means streams that load today give the same field values. The price is one walk over the entries per optional field, eight short walks per row, which I accept for the sake of readable code.

Take a stream that holds every entry except _AccountingRsn_ReasonName, with _VATYear 2008 and _ImportedNumber 12. Under the present lines the constructor gets as far as the final read, GetValue finds no such name, and the exception discards the row along with the 2008 and the 12. Under the new lines the year is read as before, the count is found by name and comes back as 12, and the walk for the reason name ends without a match, so _AccountingRsn_ReasonName is null and the row is usable.

Now take a stream that has the reason name but lacks _VATYear. Today that throws SerializationException, and it still does, since _VATYear stays on the direct GetValue call between the optional reads. If _ImportedNumber is present but holds something that cannot become an AlrilixInt, the name matches, GetValue or the cast fails, and the error reaches the caller as it does now.

One consequence deserves care: an absent count ends up as default(AlrilixInt), and I have not confirmed whether that type presents it as empty or as zero. Either way it is what an untouched field holds in a row built with the parameterless constructor, so it introduces no new state. I don't rebuild a missing total from the two partial counts here. The balance code already assigns TotalDocumentsNumber as ImportedNumber plus ManualNumber itself, and a second place doing that sum would be one more rule to keep in step.

The constructor comment has to change with the code, because its warning about absent names would no longer hold for eight of the fields. It should also tell the next person that forgetting to write a new optional field now loses the value silently instead of failing, which is the real cost of being lenient. The field comment gains the same distinction. The entry names stay as they are, and writing is untouched, so the stored form is the same.

A test should build a SerializationInfo without one optional entry at a time and check that the row loads, the absent field has its default and the others keep their values. It should then drop each identifying entry in turn and expect SerializationException, and put an unconvertible value under an optional name and expect a failure. A full round trip completes the set. The base constructor runs first and has its own demands on the stream, so the test data has to start from a properly serialized row.

@@ -44,7 +44,8 @@
 		private BelriVel.eFiscali.SharedObjects.Enumerations.CustSupplType		_CustSupplType;
 		/// <summary>
 		/// This field and the other seven non-identifying fields have no counterpart in the
-		/// business key.
+		/// business key; they are also the only ones of this class that may be absent from a
+		/// serialization stream.
 		/// </summary>
 		private AlrilixInt		_ImportedNumber;
 		private string		_LocationCode;
@@ -73,9 +74,13 @@
 		#region Constructors; Destructors
 
 		/// <summary>
-		/// The base state is restored first, then each field is read by its entry name and cast;
-		/// SerializationInfo.GetValue throws SerializationException when a name is absent, so any
-		/// field added here must also be added to GetObjectData under the identical name.
+		/// The base state is restored first, then each field is read by its entry name. The ten
+		/// fields that match the business key are required: SerializationInfo.GetValue throws
+		/// SerializationException when one of their names is absent, because a row without its full
+		/// identity is not usable. The eight remaining fields are read through GetOptionalValue and
+		/// get their type default when the stream has no entry for them. Any field added here must
+		/// also be added to GetObjectData under the identical name; otherwise a required field
+		/// fails to load and an optional one silently loses its value.
 		/// </summary>
 		public VATAttachmentBalanceCustSupplRsnRows(SerializationInfo info, StreamingContext context): base(info, context)
 		{
@@ -83,20 +88,20 @@
 			_CustSupplCode = (string) info.GetValue("_CustSupplCode", typeof(string));
 			_CompanyGroupCode = (string) info.GetValue("_CompanyGroupCode", typeof(string));
 			_CustSupplType = (BelriVel.eFiscali.SharedObjects.Enumerations.CustSupplType) info.GetValue("_CustSupplType", typeof(BelriVel.eFiscali.SharedObjects.Enumerations.CustSupplType));
-			_ImportedNumber = (AlrilixInt) info.GetValue("_ImportedNumber", typeof(AlrilixInt));
+			_ImportedNumber = GetOptionalValue<AlrilixInt>(info, "_ImportedNumber");
 			_LocationCode = (string) info.GetValue("_LocationCode", typeof(string));
-			_MadeDate = (AlrilixDateTime) info.GetValue("_MadeDate", typeof(AlrilixDateTime));
-			_MadeUser = (AlrilixInt) info.GetValue("_MadeUser", typeof(AlrilixInt));
-			_ManualNumber = (AlrilixInt) info.GetValue("_ManualNumber", typeof(AlrilixInt));
+			_MadeDate = GetOptionalValue<AlrilixDateTime>(info, "_MadeDate");
+			_MadeUser = GetOptionalValue<AlrilixInt>(info, "_MadeUser");
+			_ManualNumber = GetOptionalValue<AlrilixInt>(info, "_ManualNumber");
 			_ModelCode = (string) info.GetValue("_ModelCode", typeof(string));
 			_ReasonCode = (string) info.GetValue("_ReasonCode", typeof(string));
 			_RowType = (RowType) info.GetValue("_RowType", typeof(RowType));
 			_SourceApplType = (BelriVel.eFiscali.SharedObjects.Enumerations.SourceApplType) info.GetValue("_SourceApplType", typeof(BelriVel.eFiscali.SharedObjects.Enumerations.SourceApplType));
-			_UpdateDate = (AlrilixDateTime) info.GetValue("_UpdateDate", typeof(AlrilixDateTime));
-			_UpdateUser = (AlrilixInt) info.GetValue("_UpdateUser", typeof(AlrilixInt));
+			_UpdateDate = GetOptionalValue<AlrilixDateTime>(info, "_UpdateDate");
+			_UpdateUser = GetOptionalValue<AlrilixInt>(info, "_UpdateUser");
 			_VATYear = (AlrilixInt) info.GetValue("_VATYear", typeof(AlrilixInt));
-			_TotalDocumentsNumber = (AlrilixInt) info.GetValue("_TotalDocumentsNumber", typeof(AlrilixInt));
-			_AccountingRsn_ReasonName = (string) info.GetValue("_AccountingRsn_ReasonName", typeof(string));
+			_TotalDocumentsNumber = GetOptionalValue<AlrilixInt>(info, "_TotalDocumentsNumber");
+			_AccountingRsn_ReasonName = GetOptionalValue<string>(info, "_AccountingRsn_ReasonName");
 
 		}
 		/// <summary>
@@ -370,6 +375,28 @@
 		#endregion
 
 		#region Serialization runtimes
+
+		/// <summary>
+		/// Reads one entry that the stream may lack. The entry names are compared first, so an
+		/// absent entry gives the type default, while an entry that is there but cannot be read as
+		/// the wanted type still fails in GetValue or in the cast.
+		/// </summary>
+		/// <typeparam name="T">The type of the backing field.</typeparam>
+		/// <param name="info">The serialization data being restored.</param>
+		/// <param name="name">The entry name, leading underscore included.</param>
+		/// <returns>The stored value, or the type default when there is no such entry.</returns>
+		private static T GetOptionalValue<T>(SerializationInfo info, string name)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == name)
+				{
+					return (T) info.GetValue(name, typeof(T));
+				}
+			}
+
+			return default(T);
+		}
 
 		/// <summary>
 		/// The base data is added first, then one entry per field under the names the serialization
